The mirror cut in SolveInstance is hard to follow. The cut records positions in the input list instead of the points themselves. The offset-and-mirror steps are then written out three times, once each for all, none and some points kept. Any change to how a point is offset or mirrored has to be made identically in every copy, and a missed one would only show up for certain inputs. Please make the kept points explicit and have the offset-and-mirror steps stated once. Outputs, their order, the Keep behaviour and the Intersected value must all stay as they are.

The solving code works in two stages. First it walks inPts by index, measures the signed distance to topPlane, and stores the index in keptIndicies when that distance is at least zero. Then it branches on how many indices it collected: all of them, none of them, or some. Each branch sets isIntersected, and each one that has points to output runs its own loop filling countPts and topPts.

Those three loop bodies do the same work. Each copies a point, translates it by mp.ZAxis times distCounter, adds it to countPts, copies the result, mirrors that across mp and adds it to topPts. The only real difference is where the point comes from: inPts directly in the first two cases, and inPts through keptIndicies in the last. So the branches look like three algorithms when there is one algorithm with two possible sources. The comment explaining that the mirror is taken of the already offset point sits only in the first copy, so someone reading the partial-cut case never meets it.

The cause is the index list. Nothing in these branches needs a position for its own sake; an index is only ever turned back into a point. Because the filter yields integers, the branches cannot share one collection to iterate, and each ends up with its own loop. If the filter yields points instead, the all-kept case and the some-kept case already have the right source in hand, and only the Keep fallback has to supply a different one.

I therefore build keptPts with FindAll on the input list, using the same test of topPlane.DistanceTo against zero. FindAll is a method of List itself and returns a new list in the original order, which matches what the ascending index loop gives today. The comparison stays inclusive, so a point lying exactly on the reach plane is still kept, and I carry the comment saying so along with the test.

The branches then shrink to the decisions that actually differ. All kept means not intersected. None kept means not intersected, and if keep is true the input points are added to the empty keptPts. Some kept means intersected. After that a single loop offsets and mirrors whatever keptPts holds. I fill keptPts with AddRange rather than pointing it at inPts, so the two names never refer to the same list.

An alternative is to move the repeated body into a private method and call it from each branch. That removes the copied statements but leaves three loops and the index indirection, and the method would need the plane, the offset and both lists passed in. Another is to drop the branches altogether and compute isIntersected from a pair of count comparisons. That is shorter, but the existing branches name the three situations plainly and carry the comments about the Keep option, so I prefer to leave them as the place where the case is decided.

Order of evaluation deserves some care. The none-kept branch tests keptPts.Count before it adds anything, and isIntersected is settled inside the chain, so refilling the list for Keep cannot turn the flag true. An empty input list satisfies the first condition, since zero equals zero, exactly as it does now: the flag is false and the loop has nothing to visit. Point3d is a value type, and a foreach variable cannot be modified in place, so the loop copies each point into countPt before transforming it. The input points are never altered, which is also true of the present loops.

As an example, take topPlane and mp both as the horizontal plane at height zero, distCounter as 2, and two points at heights 3 and -1. Today keptIndicies holds only 0, the last branch runs, countPts gets height 5, topPts gets height -5, and isIntersected is true. With the new lines keptPts holds just the point at height 3, the same branch sets the flag to true, and the shared loop produces 5 and -5.

Now take heights -1 and -4 with keep true and the same offset. Today nothing is kept, the nested loop runs over inPts, and countPts gets 1 and -2 while topPts gets -1 and 2, with the flag false. With the new lines keptPts starts empty, receives both input points, and the loop gives the same four heights in the same order. With keep false both versions leave the two lists empty.

A test should pin down those two inputs, plus a set lying entirely above the plane, a set below it with keep false, an empty list, and a point exactly on the reach plane. Checking the lists in order, not just as sets, matters because countPts goes into mirPts ahead of the mirrored points. A nonzero offset in each case is worthwhile too, since it shows that the mirror is applied after the translation.

@@ -84,54 +84,24 @@
                 countPlane.Transform(Transform.Translation(mp.ZAxis * distCounter));
             }
 
-            List<int> keptIndicies = new List<int>(); // list of kept indicies
-            for (int i = 0; i < inPts.Count; i++) // brute-force cut away below the mirror base plane
-            {
-                double d = topPlane.DistanceTo(inPts[i]);
-                // Signed distance. Points exactly on the reach plane (d = 0) are kept.
-                if (d >= 0)
-                {
-                    keptIndicies.Add(i);
-                }
-            }
+            // Signed distance. Points exactly on the reach plane (distance 0) are kept.
+            List<Point3d> keptPts = inPts.FindAll(pt => topPlane.DistanceTo(pt) >= 0); // list of kept points
 
             List<Point3d> countPts = new List<Point3d>(); // Outgoing counter kept points list
             List<Point3d> topPts = new List<Point3d>(); // Outgoing top kept points list
             bool isIntersected = false;
 
-            if (keptIndicies.Count == inPts.Count) // if all points were kept
+            if (keptPts.Count == inPts.Count) // if all points were kept
             {
                 isIntersected = false;
-                for (int i = 0; i < inPts.Count; i++) // append points to the top and counter kept points lists
-                {
-                    Point3d countPt = inPts[i]; // counter set points
-                    countPt.Transform(Transform.Translation(mp.ZAxis * distCounter));
-                    countPts.Add(countPt);
-
-                    Point3d topPt = countPt; // top set points
-                    // The mirror is taken of the already offset point, so the copy lands offset on
-                    // the far side. Example: offset 2 and a point 3 above the mirror plane give 5
-                    // and -5.
-                    topPt.Transform(Transform.Mirror(mp));
-                    topPts.Add(topPt);
-                }
             }
-            else if (keptIndicies.Count == 0) // if no points were kept
+            else if (keptPts.Count == 0) // if no points were kept
             {
                 // With none kept and keep false, the outputs are empty and the split index is 0.
                 isIntersected = false;
                 if (keep) // if the cut away point set should be kept
                 {
-                    for (int i = 0; i < inPts.Count; i++) // append points to the top and counter kept points lists
-                    {
-                        Point3d countPt = inPts[i]; // counter set points
-                        countPt.Transform(Transform.Translation(mp.ZAxis * distCounter));
-                        countPts.Add(countPt);
-
-                        Point3d topPt = countPt; // top set points
-                        topPt.Transform(Transform.Mirror(mp));
-                        topPts.Add(topPt);
-                    }
+                    keptPts.AddRange(inPts);
                 }
                 else
                 {
@@ -141,16 +111,20 @@
             else // if some points were kept
             {
                 isIntersected = true;
-                for (int j = 0; j < keptIndicies.Count; j++) // append points to the top and counter kept points lists
-                {
-                    Point3d countPt = inPts[keptIndicies[j]]; // counter set points
-                    countPt.Transform(Transform.Translation(mp.ZAxis * distCounter));
-                    countPts.Add(countPt);
+            }
 
-                    Point3d topPt = countPt; // top set points
-                    topPt.Transform(Transform.Mirror(mp));
-                    topPts.Add(topPt);
-                }
+            foreach (Point3d keptPt in keptPts) // append points to the top and counter kept points lists
+            {
+                Point3d countPt = keptPt; // counter set points
+                countPt.Transform(Transform.Translation(mp.ZAxis * distCounter));
+                countPts.Add(countPt);
+
+                Point3d topPt = countPt; // top set points
+                // The mirror is taken of the already offset point, so the copy lands offset on
+                // the far side. Example: offset 2 and a point 3 above the mirror plane give 5
+                // and -5.
+                topPt.Transform(Transform.Mirror(mp));
+                topPts.Add(topPt);
             }
 
 
